Removing a JSON setting whose colon separated key passes through an array does nothing today. A key such as "Sinks:1:Level" is treated as already removed, so the task finishes successfully while the setting stays in the file. An uninstall can therefore leave configuration behind without any sign of it.

A numeric segment that follows an array should select the element at that zero-based position, so that the named property inside it is removed. Positions that do not exist should still count as already removed. Asking for a whole array element should keep leaving the file untouched, and the key's documentation should say so.

The walk towards the parent of the key accepts only one kind of container. For every segment except the last it looks up the child and tests whether it is a JsonObject; anything else ends the task with a completed result. The comment above the loop justifies that by saying a non-object parent means the key cannot exist. That holds for a string, a number or a null, but not for an array, whose elements can be objects with properties of their own. Colon separated configuration paths conventionally address those elements by position.

Take a document with {"Sinks":[{"Level":"Info"},{"Level":"Debug","Path":"x"}]} and the key "Sinks:1:Level". Under the present lines the first step finds a JsonArray under Sinks, the pattern test fails, and the method returns successfully with both Level properties still in place. What makes this worth fixing is less the missing support than the false success: leftover configuration looks exactly like a clean removal.

With the new walk the same key steps from the root to the array, then to the element at position 1, and the final Remove takes Level out of that object. The result is {"Sinks":[{"Level":"Info"},{"Path":"x"}]}, and the file is written through the same atomic write as any other removal. A key that runs only through objects, such as "Logging:LogLevel:Default", takes the same steps as before, because an object child is still looked up by its property name.

I want the type of the container to decide how a segment is read, not the look of the segment. An object may legitimately have a property called "0", and today such a key works. If digits alone meant an index, that case would break. So the lookup goes into a small helper that branches on the node: an object uses the segment as a name, an array uses it as a position, and everything else has no children and yields null. The loop then has a single stop condition, a null child. Putting the array case inline in the loop would also work, but it would mix the parsing with the early return and be harder to read.

The index parsing should be strict. I use NumberStyles.None with the invariant culture, so only plain digits pass; "-1", " 1" and "first" are all rejected without an exception. The parsed value is then compared with the array's count, so "Sinks:5:Level" on a two-element array counts as already removed instead of throwing an out-of-range error. A null element at a valid position gives a null child and ends the same way. The parser does accept leading zeros, so "01" means position 1, which I find harmless.

The last segment needs a deliberate decision. For "Sinks:0" the walk now ends on the array itself, and it would be easy to remove the element there. I don't want that: the following elements move up, so running the same key a second time would delete a different entry, one nobody asked to remove. Removing a named property has no such problem, since the second run simply finds nothing. A whole-element key therefore remains the quiet no-op it is today, with a comment giving the reason and the documentation of Key stating the rule.

Beyond the walk, little has to change. The loop variable must become a nullable JsonNode, since an array can now be the current position, and the object needed for Remove is obtained by one pattern test after the loop. The comment about non-object parents becomes false and has to be reworded. The number parsing needs the globalization namespace. Whether WriteJsonConfigEntryTask reads numeric segments the same way when it creates a setting still has to be checked, but that does not affect arrays already present in a file.

Tests should pin down the "Sinks:1:Level" case, including that the first element keeps its own Level. They should also cover a position past the end, a non-numeric segment after an array, an object with a property named "0", and "Sinks:0" leaving the file's content unchanged. Running the successful removal twice and comparing the file after each run would protect the replay behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using ZalveLix.Tasks.Interfaces;
@@ -19,7 +20,10 @@
     public string Path { get; set; } = string.Empty;
 
     /// <summary>
-    /// Colon separated path of the key to remove.
+    /// Colon separated path of the key to remove. A segment that follows an array is the
+    /// zero-based position of the element to step into, as in "Sinks:0:Level".
+    /// The last segment must name a property: an array element as a whole is never removed, and
+    /// a key that asks for one leaves the file untouched.
     /// </summary>
     public string Key { get; set; } = string.Empty;
 
@@ -48,15 +52,18 @@
         if (segments.Length == 0 || string.IsNullOrEmpty(segments[0]))
             throw new ArgumentException("Key must be non-empty.", nameof(key));
 
-        var node = root;
-        // A missing or non-object parent means the key cannot exist, which counts as already
-        // removed.
+        JsonNode? parent = root;
+        // A missing parent, or one that can hold no children, means the key cannot exist, which
+        // counts as already removed.
         for (var i = 0; i < segments.Length - 1; i++)
         {
-            if (node[segments[i]] is not JsonObject child)
-                return Task.CompletedTask;
-            node = child;
+            parent = FindChild(parent, segments[i]);
+            if (parent is null) return Task.CompletedTask;
         }
+
+        // Array elements are not removed: the ones behind would move up, and replaying the same
+        // key would then delete a different element.
+        if (parent is not JsonObject node) return Task.CompletedTask;
 
         // Nothing removed means nothing written, so the file and its timestamp stay untouched.
         if (!node.Remove(segments[^1])) return Task.CompletedTask;
@@ -70,4 +77,23 @@
         WriteJsonConfigEntryTask.WriteAtomic(target, document.ToJsonString(options));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Steps from <paramref name="parent"/> to the child named by <paramref name="segment"/>: a
+    /// property of an object or a position in an array. Returns null if there is no such child.
+    /// </summary>
+    private static JsonNode? FindChild(JsonNode parent, string segment)
+    {
+        switch (parent)
+        {
+            case JsonObject obj:
+                return obj[segment];
+            // Plain digits only, so a sign or white space never selects an element.
+            case JsonArray array when int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                                      && index < array.Count:
+                return array[index];
+            default:
+                return null;
+        }
+    }
 }
